Filling the resume form for editing happens in one very long method that repeats itself for every table. Each column is turned into text by hand, and then nearly every value is copied into its control on its own line by a numbered index. It is easy to mispair an index and a control, and hard to find the part for one section. Please make each section of the resume separately readable and get rid of the repeated copying. The form must open with exactly the same contents, recorded old values and row IDs as today.

FillResume does five jobs in one body. It loads the basic data row, the education rows, the work rows, the job intention and the language row, and it pushes each into the NewResume form. The sections share little: the local resumeCS, the ID rid, a counter n that is set to 1 for education and reset to 4 for work, and a dt variable first used for intention and then reassigned for language. None of that sharing carries information from one section to the next, so the single body makes the code look more entangled than it is.

Inside the sections the same two steps come back each time. First an array is built by writing a row lookup followed by ToString for every column. Then the array is unpacked, one assignment per control, with the index typed by hand. The education part has nine lookups and eight assignments, and the language part has seven of each. The array has to exist, because the same values also go into the lstOld lists, but the way it is built and unpacked is pure repetition.

The weakness is the hand-typed index. The control names give no help: in the education entry comboBox4 takes index 2 and comboBox3 takes index 3, and in the language section textBox6 takes index 4 while textBox5 takes index 5. A wrong number there would compile and put a value into the wrong field, and the user could save it that way. Nothing in these lines is wrong today, so this is a matter of making the next change safe.

I want two small helpers. Values takes a row and a list of column names and returns their texts in that order. SetTexts takes the array, the index to start from, and the controls that receive consecutive values. With those, a straight section reads as a list of columns followed by a list of controls, and the pairing is by position instead of by a number on every line.

The start index is there because not every run begins at zero. The basic data fills the name and sex from indexes 0 and 1, then takes year and month from the parsed birthday, and then continues with ten controls from index 3 to index 12. The work entry has a run at 6 to 8 and the intention has one at 4 to 6. Letting SetTexts accept null for a skipped position would also work, but a row of nulls says less than a starting number, and it would tempt me to reorder assignments to fit one call.

I keep the order of assignments exactly as it is. Setting Text on a combo box can raise events, and I do not know from these lines whether the form reacts to any of them. So the year and month boxes are still set between the first two basic fields and the rest, and in the work entry the industry button is still set before comboBox6. SetTexts walks its controls from first to last, which gives the same sequence as the separate lines.

The array for the basic data stays as it is written. Its third value is the birthday formatted as year and month, and it holds the constants "0" and "" at indexes 13 and 16. Forcing that through Values would need either special column names or patching afterwards, which is harder to read than the literal array. Only the unpacking of that array is the same mechanical copying as elsewhere, so only that part goes through the helper.

The work array has one value that is not copied straight. When no industry is stored the column contains int.MinValue, and the present code replaces that with an empty string before building the array. I read all eleven columns with Values and then blank index 5 if it equals int.MinValue.ToString(). This happens before the Load handler is attached, and that handler only reads indexes 0 and 2, so the captured array is complete by the time anything uses it. The separate industry variable is then unnecessary, because wv[5] holds the same text.

Take a work row whose IndustryID is -2147483648 and whose CompanyScale is "50-99". Under the present lines industry becomes "", wv[5] is "", the lookup by Names is skipped, and comboBox6 receives "50-99". Under the new lines wv[5] is first "-2147483648", is then set to "", the same lookup is skipped, and SetTexts starting at 6 gives comboBox6 the same "50-99". With an IndustryID of "3+7" both versions leave the text alone and pass "3+7" to Names.

For an education row running from 2008, month 9, to 2012, month 6, the present lines put "2008" in comboBox1, "9" in comboBox2, "2012" in comboBox4 and "6" in comboBox3. In the new call the controls are listed as comboBox1, comboBox2, comboBox4, comboBox3, so index 2 still reaches comboBox4 and index 3 still reaches comboBox3. That swap is the easiest thing to "tidy" by mistake, so I put a short comment next to it.

The split follows the tables: one method each for the basic data, education, work, intention and language. FillResume keeps the queries and passes each result on. The queries still run one after another with the filling in between, because each call fills its section before the next query's argument is evaluated. I prefer passing the table over passing the ID, since the section methods then do not have to query their own resume table, and it stays obvious in one place which table feeds which section.

The empty cases carry over. With no education or work rows the loops run zero times. For intention and language the check on the row count stays inside the section method, so without a row the fields and strID[7] or strID[8] are left alone. The comment that described both at once has to be divided, since each half now belongs to a different method. A database null still becomes an empty string, as ToString on it does now. The counter for work starts at 4 in its own method, so strID[4] is still the first work slot.

One assumption deserves a check when compiling: SetTexts takes Control, so every field passed to it must derive from that class. These are text boxes and combo boxes by name, so that is probably so, and the compiler will refuse any that is not. A control that hides Text instead of overriding it would behave differently through the base type, but that is unlikely for ordinary form controls. Nothing public changes: the main form constructs this control with no arguments, and that keeps working.

A test should fill a form from a resume that has a distinct value in every column, then compare each control, the lstOld lists in order, and the strID slots. Distinct values matter, because two equal ones would hide a swapped pair. It should also cover a work row with the int.MinValue industry, checking that an empty string is what lands in lstOldWork, and a resume with no intention or language row. Passing a DataTable into the section methods means such rows could be built in memory, though the methods are private and Names still needs its lookup tables.

@@ -102,7 +102,18 @@
         {
             ResumeCS resumeCS = new ResumeCS();
             // Only the first matching row is read.
-            DataRow um = resumeCS.Search(rid, "ID", "Resume_UserMessage", "*").Rows[0];
+            FillUserMessage(frm, resumeCS.Search(rid, "ID", "Resume_UserMessage", "*").Rows[0]);
+            FillEducation(frm, resumeCS.Search(rid, "ResumeID", "Resume_Education", "*"));
+            FillWork(frm, resumeCS.Search(rid, "ResumeID", "Resume_Work", "*"));
+            FillIntention(frm, resumeCS.Search(rid, "ResumeID", "Resume_Intention", "*"));
+            FillLanguage(frm, resumeCS.Search(rid, "ResumeID", "Resume_Language", "*"));
+        }
+
+        /// <summary>
+        /// 填入基本信息和照片（Resume_UserMessage）
+        /// </summary>
+        private static void FillUserMessage(NewResume frm, DataRow um)
+        {
             // The birthday is used three ways: for 1990-05-03, v[2] holds "1990-05", the year box
             // gets "1990" and the month box "05".
             DateTime birthday = DateTime.Parse(um["Birthday"].ToString());
@@ -111,20 +122,11 @@
             string[] v = { um["Name"].ToString(), um["Sex"].ToString(), birthday.ToString("yyyy-MM"), um["WorkYear"].ToString(), um["CardType"].ToString(),
                 um["CardCode"].ToString(), um["LivingCity"].ToString(), um["Email"].ToString(), um["MobileCode"].ToString(), um["Tel"].ToString(),
                 um["JobState"].ToString(), um["Temp1"].ToString(), um["Temp4"].ToString(), "0", um["Temp2"].ToString(), um["Temp5"].ToString(), "" };
-            frm.txt_name.Text = v[0];
-            frm.cbox_sex.Text = v[1];
+            SetTexts(v, 0, frm.txt_name, frm.cbox_sex);
             frm.cbox_year.Text = birthday.Year.ToString();
             frm.cbox_month.Text = birthday.ToString("MM");
-            frm.cbox_workyear.Text = v[3];
-            frm.cbox_cardcat.Text = v[4];
-            frm.txt_cardnumber.Text = v[5];
-            frm.txt_livingcity.Text = v[6];
-            frm.txt_email.Text = v[7];
-            frm.txt_mobile.Text = v[8];
-            frm.cbox_highEdu.Text = v[9];
-            frm.cbox_workstate.Text = v[10];
-            frm.txt_resumename.Text = v[11];
-            frm.cbox_dots.Text = v[12];
+            SetTexts(v, 3, frm.cbox_workyear, frm.cbox_cardcat, frm.txt_cardnumber, frm.txt_livingcity, frm.txt_email,
+                frm.txt_mobile, frm.cbox_highEdu, frm.cbox_workstate, frm.txt_resumename, frm.cbox_dots);
             //已上传的照片只记名称，从服务器的图片地址取到 ServerFile，保存时不再上传
             if (v[14] != @"resource\nan.jpg")
             {
@@ -143,26 +145,27 @@
             }
             // All 17 values of v go in unchanged, the two fixed ones included.
             frm.lstOldUserMessage.AddRange(v);
-
+        }
+
+        /// <summary>
+        /// 填入教育经历，每行一项（Resume_Education）
+        /// </summary>
+        private static void FillEducation(NewResume frm, DataTable dt)
+        {
             // Education row IDs fill strID one per row from index 1 upward: the first row goes to
             // strID[1], the second to strID[2]. Work rows start at strID[4].
             int n = 1;
-            foreach (DataRow row in resumeCS.Search(rid, "ResumeID", "Resume_Education", "*").Rows)
+            foreach (DataRow row in dt.Rows)
             {
                 EducationUC edu = new EducationUC();
                 // The entry is added before its fields are set. AddEntry grows both panels by its
                 // height, which its close button later undoes.
                 AddEntry(frm.panel_edu, frm.pnlEdu, edu);
-                string[] ev = { row["BeginYear"].ToString(), row["BeginMonth"].ToString(), row["EndYear"].ToString(), row["EndMonth"].ToString(),
-                    row["SchoolName"].ToString(), row["Professional"].ToString(), row["Education"].ToString(), row["Description"].ToString(), row["Overseas"].ToString() };
-                edu.comboBox1.Text = ev[0];
-                edu.comboBox2.Text = ev[1];
-                edu.comboBox4.Text = ev[2];
-                edu.comboBox3.Text = ev[3];
-                edu.textBox1.Text = ev[4];
-                edu.textBox2.Text = ev[5];
-                edu.comboBox5.Text = ev[6];
-                edu.richTextBox1.Text = ev[7];
+                string[] ev = Values(row, "BeginYear", "BeginMonth", "EndYear", "EndMonth",
+                    "SchoolName", "Professional", "Education", "Description", "Overseas");
+                // comboBox4 takes the end year and comboBox3 the end month.
+                SetTexts(ev, 0, edu.comboBox1, edu.comboBox2, edu.comboBox4, edu.comboBox3,
+                    edu.textBox1, edu.textBox2, edu.comboBox5, edu.richTextBox1);
                 // An Overseas value of "1" checks 统招; any other value, the empty one included,
                 // checks radioButton2.
                 edu.radioButton1.Checked = ev[8] == "1";
@@ -171,16 +174,22 @@
                 edu.Tag = frm.strID[n++] = row["ID"].ToString();
                 frm.lstOldEducate.AddRange(ev);
             }
-
-            n = 4;
-            foreach (DataRow row in resumeCS.Search(rid, "ResumeID", "Resume_Work", "*").Rows)
+        }
+
+        /// <summary>
+        /// 填入工作经验，每行一项（Resume_Work）
+        /// </summary>
+        private static void FillWork(NewResume frm, DataTable dt)
+        {
+            int n = 4;
+            foreach (DataRow row in dt.Rows)
             {
                 WorkexperienceUC work = new WorkexperienceUC();
+                string[] wv = Values(row, "BeginYear", "BeginMonth", "EndYear", "EndMonth", "CompanyName", "IndustryID",
+                    "CompanyScale", "CompanyNature", "Departments", "Jobs", "Description");
                 //没有行业时存的是 int.MinValue
-                string industry = row["IndustryID"].ToString() == int.MinValue.ToString() ? "" : row["IndustryID"].ToString();
-                string[] wv = { row["BeginYear"].ToString(), row["BeginMonth"].ToString(), row["EndYear"].ToString(), row["EndMonth"].ToString(),
-                    row["CompanyName"].ToString(), industry, row["CompanyScale"].ToString(), row["CompanyNature"].ToString(),
-                    row["Departments"].ToString(), row["Jobs"].ToString(), row["Description"].ToString() };
+                if (wv[5] == int.MinValue.ToString())
+                    wv[5] = "";
                 //年份在工作经验加载（放入已打开的窗体时立即加载）之后才填入
                 work.Load += delegate { work.comboBox1.Text = wv[0]; work.comboBox4.Text = wv[2]; };
                 // The Load handler is attached before this call, or the years would never be set.
@@ -188,11 +197,9 @@
                 work.comboBox2.Text = wv[1];
                 work.comboBox3.Text = wv[3];
                 work.textBox1.Text = wv[4];
-                if (industry != "")
-                    work.kryptonButton2.Text = Names(industry, "HR_Industry", "Industry");
-                work.comboBox6.Text = wv[6];
-                work.comboBox7.Text = wv[7];
-                work.textBox5.Text = wv[8];
+                if (wv[5] != "")
+                    work.kryptonButton2.Text = Names(wv[5], "HR_Industry", "Industry");
+                SetTexts(wv, 6, work.comboBox6, work.comboBox7, work.textBox5);
                 // An empty Jobs value leaves the button's own text in place.
                 if (wv[9] != "")
                     work.kryptonButton3.Text = wv[9];
@@ -200,15 +207,19 @@
                 work.Tag = frm.strID[n++] = row["ID"].ToString();
                 frm.lstOldWork.AddRange(wv);
             }
-
-            DataTable dt = resumeCS.Search(rid, "ResumeID", "Resume_Intention", "*");
-            // Intention and language are single rows: only Rows[0] is read, and with no row the
-            // form's fields and strID[7] or strID[8] stay unchanged.
+        }
+
+        /// <summary>
+        /// 填入求职意向（Resume_Intention）
+        /// </summary>
+        private static void FillIntention(NewResume frm, DataTable dt)
+        {
+            // Intention is a single row: only Rows[0] is read, and with no row the form's fields
+            // and strID[7] stay unchanged.
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                string[] iv = { row["WorkType"].ToString(), row["City"].ToString(), row["IndustryID"].ToString(), row["FunctionID"].ToString(),
-                    row["Salary"].ToString(), row["HillockTime"].ToString(), row["Remark"].ToString() };
+                string[] iv = Values(row, "WorkType", "City", "IndustryID", "FunctionID", "Salary", "HillockTime", "Remark");
                 frm.comboBox3.Text = iv[0];
                 if (iv[1] != "")
                     frm.checkedListBox1.Items.AddRange(iv[1].Split('@'));
@@ -216,26 +227,25 @@
                     frm.Btn2Txt = Names(iv[2], "HR_Industry", "Industry");
                 if (iv[3] != "")
                     frm.Btn3Txt = Names(iv[3], "HR_Function", "Function");
-                frm.comboBox4.Text = iv[4];
-                frm.comboBox5.Text = iv[5];
-                frm.richTextBox1.Text = iv[6];
+                SetTexts(iv, 4, frm.comboBox4, frm.comboBox5, frm.richTextBox1);
                 frm.strID[7] = row["ID"].ToString();
                 frm.lstOldInt.AddRange(iv);
             }
-
-            dt = resumeCS.Search(rid, "ResumeID", "Resume_Language", "*");
+        }
+
+        /// <summary>
+        /// 填入语言能力（Resume_Language）
+        /// </summary>
+        private static void FillLanguage(NewResume frm, DataTable dt)
+        {
+            // Language is a single row too: with no row the form's fields and strID[8] stay
+            // unchanged.
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                string[] lv = { row["EnglishLevel"].ToString(), row["TOEFL"].ToString(), row["GRE"].ToString(), row["JapaneseLevel"].ToString(),
-                    row["GMAT"].ToString(), row["IELTS"].ToString(), row["OtherLanguage"].ToString() };
-                frm.comboBox6.Text = lv[0];
-                frm.textBox3.Text = lv[1];
-                frm.textBox4.Text = lv[2];
-                frm.comboBox7.Text = lv[3];
-                frm.textBox6.Text = lv[4];
-                frm.textBox5.Text = lv[5];
-                frm.textBox1.Text = lv[6];
+                string[] lv = Values(row, "EnglishLevel", "TOEFL", "GRE", "JapaneseLevel", "GMAT", "IELTS", "OtherLanguage");
+                SetTexts(lv, 0, frm.comboBox6, frm.textBox3, frm.textBox4, frm.comboBox7,
+                    frm.textBox6, frm.textBox5, frm.textBox1);
                 frm.strID[8] = row["ID"].ToString();
                 frm.lstOldlan.AddRange(lv);
             }
@@ -266,6 +276,27 @@
             foreach (string id in ids.Split('+'))
                 names.Add(new ResumeCS().Search(id, "ID", table, "*").Rows[0][column].ToString());
             return string.Join("+", names.ToArray());
+        }
+
+        /// <summary>
+        /// 按列名的顺序取出一行中各列的文本
+        /// </summary>
+        private static string[] Values(DataRow row, params string[] columns)
+        {
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = row[columns[i]].ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// 从 values[first] 起，依次填入各控件的 Text
+        /// </summary>
+        private static void SetTexts(string[] values, int first, params Control[] controls)
+        {
+            // The controls are set in the order given, each taking the next value.
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].Text = values[first + i];
         }
 
         /// <summary>
